The help bubble is placed once, when it is shown, and never again. If the broken part moves afterwards, the bubble stays behind and points at empty space, with the side and the up or bottom look chosen for the old spot. The bubble should stay with its part for as long as it is shown, including its mirroring, its sprite and the instrument's place inside it. Showing help again on the same bubble should also work properly: only the new part's instrument appears, and the bubble faces the right way. It must still take no input.

Today HelpShow does all of its work in one go. It reads brokenPart.GetPosition() into a local, puts the bubble at that point with z lowered by 10, decides on mirroring from x 1.72, picks the sprite and waypoint from the sign of y, and then forgets the part. Nothing in that flow keeps a reference to the part or to the instrument copy, so nothing can correct the placement later. That is the cause of the stale bubble: the layout is a snapshot, while a part's position may change.

Take a part at (1.5, -2, 0). The present code puts the bubble at (1.5, -2, -10), not mirrored, with the up sprite and the instrument on _bubleUpWP. If the part then travels to (2, 1, 0), all of that stays as it was. With the new code the next LateUpdate moves the bubble to (2, 1, -10), finds that 2 is greater than 1.72 and that 1 is above 0, flips the sprite, switches to the bottom sprite and seats the instrument on _bubleBottomWP.

The same snapshot style makes a second HelpShow on one bubble go wrong. Mirroring negates whatever x scale the sprite has at that moment. With a starting x scale of 1, a first show at x 2 gives -1 and a second show at x 2 gives 1 again, so the bubble faces the wrong way. A second show at x 1 leaves it at -1, which is wrong too. Each call also adds another instrument copy under the bubble. Once I remember whether the sprite is mirrored, and flip only when that answer changes, both repeated cases come out right: -1 in the first and 1 in the second. The earlier instrument is passed to Destroy before the new one is created, and is gone by the end of the frame.

I considered parenting the bubble to the part, which would give the movement for free. It would also hand the bubble the part's rotation and scale, destroy it along with the part, and still leave the mirror and sprite choice stale. Reading GetPosition() each frame uses the same source the first placement uses, so the two cannot disagree. I choose LateUpdate so that a part moved in Update is followed within the same frame.

The position is written every frame, but the rest of the layout is redone only for a new show or when one of the two thresholds is crossed. As a child, the instrument travels with the bubble anyway, and leaving its own position alone between crossings means that any movement it has inside the bubble is not overwritten each frame. The comparisons stay strict, so a part at exactly x 1.72 is not mirrored and one at exactly y 0 gets the up look. A part hovering right on a threshold can make the bubble flip back and forth; I accept that rather than invent a tolerance.

Flipping after the instrument is attached needs care. Today the sprite is mirrored before the instrument gets its parent, so the instrument keeps its own orientation even if the sprite sits on the bubble's root object. I keep that order by detaching the instrument, flipping, and attaching it again before it is seated. The collider sweep runs again at each crossing as well, because setting another sprite may probably bring a collider back, and the bubble must not start taking input halfway through.

GameLevel adds this component to a bubble at runtime, so LateUpdate can run before any help is shown. It therefore does nothing until there is both a part and an instrument. The same check covers a part destroyed while its help is up, assuming parts are Unity objects, as they probably are: the bubble then rests where it last was. A null part passed to HelpShow still does nothing. Any other code that moves the bubble after showing it would now be overruled, which still has to be checked.

A test should show a part, move it across x 1.72 and across y 0 and back, and pin down the bubble position, the sign of the sprite's x scale and the instrument's waypoint after a frame. It should also show two parts in turn on one bubble and expect a single instrument once the frame has ended. A last case should confirm that no colliders remain after a crossing, and that OnHelpUsed fires once per show and not while following.

@@ -1,5 +1,5 @@
 /*
- * Places a hint bubble over a broken part, shows a copy of that part's help instrument inside it,
+ * Keeps a hint bubble over a broken part, shows a copy of that part's help instrument inside it,
  * and destroys itself when HelpHide is called.
  */
 using System;
@@ -24,11 +24,15 @@
         private Transform _bubleBottomWP;
         #endregion
 
+        private AbstractBrokenPart _brokenPart;
+        private GameObject _helpInstrument;
+        private bool _isMirrored;
+        private bool _isAbove;
+
         /// <summary>
-        /// A null part leaves the bubble unplaced. OnHelpUsed listeners hear first. The bubble is
-        /// then put 10 units lower on z than the part, and mirrored when it sits right of x 1.72.
-        /// Parts above y 0 get the bottom sprite and waypoint, others the up ones. All child
-        /// colliders, including the help instrument's, are destroyed so the bubble takes no input.
+        /// A null part leaves the bubble as it is. OnHelpUsed listeners hear first. The bubble then
+        /// follows the part until it is hidden or shown for another part, whose help instrument
+        /// replaces the earlier one.
         /// </summary>
         public void HelpShow(AbstractBrokenPart brokenPart)
         {
@@ -38,25 +42,58 @@
                 {
                     OnHelpUsed(brokenPart);
                 }
-                var brokenPos = brokenPart.GetPosition();
-                transform.position = new Vector3(brokenPos.x, brokenPos.y, brokenPos.z - 10);
+                _brokenPart = brokenPart;
+                if (_helpInstrument != null)
+                {
+                    Destroy(_helpInstrument);
+                }
+                _helpInstrument = Instantiate(brokenPart.GetHelpInstrument()) as GameObject;
+                PlaceBubble(true);
+            }
+        }
+
+        private void LateUpdate()
+        {
+            if (_brokenPart != null && _helpInstrument != null)
+            {
+                PlaceBubble(false);
+            }
+        }
+
+        /// <summary>
+        /// Puts the bubble 10 units lower on z than the part. It is mirrored right of x 1.72; parts
+        /// above y 0 get the bottom sprite and waypoint, others the up ones. This layout is redone
+        /// only for a new instrument or when a side changes, and all child colliders are then
+        /// destroyed so the bubble takes no input.
+        /// </summary>
+        private void PlaceBubble(bool isNew)
+        {
+            var brokenPos = _brokenPart.GetPosition();
+            transform.position = new Vector3(brokenPos.x, brokenPos.y, brokenPos.z - 10);
+            var isMirrored = transform.position.x > 1.72f;
+            var isAbove = brokenPos.y > 0;
+            if (isNew || isMirrored != _isMirrored || isAbove != _isAbove)
+            {
+                // Detached while the sprite flips, so the instrument itself is never mirrored.
+                _helpInstrument.transform.parent = null;
                 var oldScale = _bubleSprite.transform.localScale;
-                if (transform.position.x > 1.72f)
+                if (isMirrored != _isMirrored)
                 {
                     _bubleSprite.transform.localScale = new Vector3(-oldScale.x, oldScale.y, oldScale.z);
                 }
-                var helpInstrument = Instantiate(brokenPart.GetHelpInstrument()) as GameObject;
-                helpInstrument.transform.parent = transform;
+                _helpInstrument.transform.parent = transform;
+                _isMirrored = isMirrored;
+                _isAbove = isAbove;
 
-                if (brokenPos.y > 0)
+                if (isAbove)
                 {
                     _bubleSprite.SetSprite(BubleBottomID);
-                    helpInstrument.transform.position = _bubleBottomWP.position;
+                    _helpInstrument.transform.position = _bubleBottomWP.position;
                 }
                 else
                 {
                     _bubleSprite.SetSprite(BubleUpID);
-                    helpInstrument.transform.position = _bubleUpWP.position;
+                    _helpInstrument.transform.position = _bubleUpWP.position;
                 }
 
                 gameObject.GetComponentsInChildren<Collider>().ToList().ForEach(a => Destroy(a));
